Anything the synchronizer reports through OnMessage while it works is thrown away. The progress window never shows it, and afterwards the user cannot tell that something was reported. Show these messages in the progress window as they arrive, with a running count, and keep the list bounded on long runs. When a run has reported something, the window should stay open after the result box, show the result, and let the user close it with the existing button, now reading "Close". A run without messages must look and close as it does today.

The form is the listener that the synchronizer talks to, and one of the callbacks it implements is OnMessage, which receives an action and a message. The body of that method is empty, so both strings vanish. The user sees the bars and labels move, gets a result box at the end, and has no hint that the synchronizer wanted to say anything in between.

The end of the run makes it worse. OnFinish shows the result in a message box and then closes the form unconditionally through a second Invoke. Even if the messages were written somewhere in the window, the last ones would disappear as soon as the box is dismissed. Showing the messages therefore has two halves: a place to put them, and a window that survives long enough to be read.

For the place, I choose a list below the button, with a small label that carries the count. Writing each message to lblMain would be cheaper, but a single label holds one text at a time, so every message would overwrite the one before it. A box per message is worse still: it would block the worker thread each time and stop a long run until somebody clicks. A list takes any number of lines and needs no attention during the run.

The list stays hidden until the first message arrives. The client area is 362 by 148 today, and a run that reports nothing should keep exactly that. The new label sits at 148 and the list runs from 164 to 259, so both lie outside the normal window. On the first message they become visible and the form grows to the bottom of the list plus the same gap that separates the label from the button. Because this is computed from the controls' real positions rather than from literals, it also holds when font scaling has moved them. If the user has already stretched the window further, its height is left alone.

The messages very likely arrive on the worker thread, since the form runs the synchronizer there, so the list may only be touched through Invoke, as OnFinish already does for its box. I invoke on the form rather than on the list. The list is still hidden when the first message comes, and the form is the control that surely has a window handle by then. All the counting and list handling happens inside that call, so the counter needs no lock.

Take a call with action "Download" and message "file missing". Today the method returns and nothing changes. Afterwards the window grows, the label reads "Messages (1)" and the list holds "Download : file missing". I use the same " : " separator that the form's own texts use. A second call with a message of two lines joined by a line break turns the count to 2 and adds one line with a space where the break was, because a list entry cannot show line breaks.

Long runs need a limit. I do not know how talkative the synchronizer is, and it may well report something per file, so an unbounded list could grow with the archive. I keep 500 lines and drop the oldest when a new one arrives. The counter keeps rising regardless, so after 501 messages the label says 501 while the list holds the latest 500. That difference is deliberate: the number tells the user how much was reported, not how much is still on display.

Each new line is scrolled into view. The cost is that somebody who scrolls up during a run is pulled down again by the next message. I accept that, because during the run the newest line is what matters, and once the run is over no more lines arrive and the list can be read in peace.

At the end, the result box appears as before in every case. What follows depends on the count. With no messages the form closes itself, exactly as now. With at least one, it stays, lblMain takes over the result text and the button's caption becomes "Close". Putting the result in the label matters because the label would otherwise keep whatever was written there last during the run, while the work is in fact over. For a canceled run with three messages, the window that remains says "The operation has been canceled." above a list of three lines.

The button then has to do something new. Today its handler acts only while IsRunning is true, and it does nothing otherwise. I cannot simply make "not running" mean "close", because IsRunning is set to true by Run on the worker thread, so there is a short moment after the window appears in which it is still false. A click in that moment would close the window just as the work begins. A separate flag, set only when the window is kept open, tells the two situations apart. The handler checks it first and leaves the cancel path as it is.

Messages that arrive while IsRunning is false need care. Since OnMessage does nothing today, a late call after the window has closed is harmless, whereas an Invoke on a closed form would throw on the worker thread. So OnMessage returns early when no run is in progress and such a call stays as harmless as it is now. The price is that a message sent before Run starts or after OnFinish is still lost. I expect the synchronizer to report only in the course of its work, but that should be checked against it.

Keeping the window open has one side effect to accept. A stand-alone form closes the classic wrapper and the connection when it closes, so those stay open until the user is done reading. Nothing leaks, because the same closing path runs in the end, only later. The stand-alone program runs its message loop on this form, so the process also lives until then. The result box already requires a click today, so no unattended flow becomes attended by this.

For callers, nothing changes in how the form is built. Both constructors keep their parameters, and IsRunning keeps its meaning and timing, which matters because a test waits for it to become true within five seconds. The main form creates the window with a list of companies and probably only cares that it closes eventually. The comments that describe how the form ends need to say that it may stay open.

A test should pin the two endings first: a run without messages closes by itself and never resizes, and a run with one message leaves the form open with the button reading "Close", where a click closes it. Next come the bound, with 501 messages giving a count of 501, 500 entries and the second message at the top, and a message containing a line break producing a single entry. Last, a call to OnMessage after the form has closed should return quietly.

@@ -3,8 +3,9 @@
  * thread. Load creates the synchronizer with this form as its listener and starts the thread.
  * OnUpdate and OnFinish read the synchronizer's named progress items ("Company", "BookYear",
  * "Journal", "File", "Main") and marshal every control change through Invoke. IsRunning stops the
- * window from closing until OnFinish clears it. A stand-alone form also closes the classic wrapper
- * and the connection when it closes.
+ * window from closing until OnFinish clears it. OnMessage lists what the synchronizer reports, and
+ * a run that reported anything leaves the window open until the user closes it. A stand-alone form
+ * also closes the classic wrapper and the connection when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         private Label lblFile;
         private Button btnCancel;
         private Label lblMain;
+        private Label lblMessages;
+        private ListBox lstMessages;
+
+        // The list keeps this many messages, then the oldest line makes way for a new one.
+        private const int MaxMessages = 500;
+        // Messages received in this run, including those that have already left the list.
+        private int messageCount = 0;
+        // Set when the run is over and the window stays open for reading.
+        private bool isFinished = false;
 
         /**
          * Progress form
@@ -179,13 +189,31 @@
                 message = "The operation has been canceled.";
             }
             // Invoke blocks the worker thread until the message box is dismissed. Only after that
-            // does the second Invoke close the form.
+            // does the second Invoke close the form, or keep it open if there are messages to read.
             this.Invoke(new MethodInvoker(delegate {
                 MessageBox.Show(message, "Information", MessageBoxButtons.OK);
             }));
             this.Invoke(new MethodInvoker(delegate {
-                this.Close();
-            }));
+                if (messageCount > 0)
+                {
+                    KeepOpen(message);
+                }
+                else
+                {
+                    this.Close();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Leaves the finished window on screen with the result, and turns the cancel button into a
+        /// close button.
+        /// </summary>
+        protected void KeepOpen(string result)
+        {
+            isFinished = true;
+            lblMain.Text = result;
+            btnCancel.Text = "Close";
         }
 
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -208,6 +236,13 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // After a finished run the button only closes the window
+            if (isFinished)
+            {
+                this.Close();
+                return;
+            }
+
             // Check if current is running
             if (this.IsRunning)
             {
@@ -222,6 +257,54 @@
 
         public void OnMessage(string action, string message)
         {
+            // Outside a run there may be no window left to write to.
+            if (!this.IsRunning)
+            {
+                return;
+            }
+
+            // A list entry cannot show line breaks, so the message is put on one line.
+            string text = (action + " : " + message).Replace("\r\n", " ").Replace('\n', ' ');
+            this.Invoke(new MethodInvoker(delegate {
+                AddMessage(text);
+            }));
+        }
+
+        /// <summary>
+        /// Appends one line to the message list and updates the count. Must run on the UI thread.
+        /// </summary>
+        protected void AddMessage(string text)
+        {
+            if (messageCount == 0)
+            {
+                ShowMessageList();
+            }
+            messageCount++;
+            lblMessages.Text = "Messages (" + messageCount + ")";
+
+            if (lstMessages.Items.Count >= MaxMessages)
+            {
+                lstMessages.Items.RemoveAt(0);
+            }
+            lstMessages.Items.Add(text);
+            // Keeps the newest message in view.
+            lstMessages.TopIndex = lstMessages.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Reveals the message list and makes the window tall enough for it.
+        /// </summary>
+        protected void ShowMessageList()
+        {
+            // The gap below the list equals the gap between the button and the list's label.
+            int height = lstMessages.Bottom + lblMessages.Top - btnCancel.Bottom;
+
+            lblMessages.Visible = true;
+            lstMessages.Visible = true;
+            if (this.ClientSize.Height < height)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -241,6 +324,8 @@
             this.lblFile = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblMain = new System.Windows.Forms.Label();
+            this.lblMessages = new System.Windows.Forms.Label();
+            this.lstMessages = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // progressCompany
@@ -296,11 +381,33 @@
             this.lblMain.Text = "Please wait";
             this.lblMain.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblMessages
+            // 
+            this.lblMessages.AutoSize = true;
+            this.lblMessages.Location = new System.Drawing.Point(12, 148);
+            this.lblMessages.Name = "lblMessages";
+            this.lblMessages.Size = new System.Drawing.Size(55, 13);
+            this.lblMessages.TabIndex = 8;
+            this.lblMessages.Text = "Messages";
+            this.lblMessages.Visible = false;
+            // 
+            // lstMessages
+            // 
+            this.lstMessages.HorizontalScrollbar = true;
+            this.lstMessages.IntegralHeight = false;
+            this.lstMessages.Location = new System.Drawing.Point(15, 164);
+            this.lstMessages.Name = "lstMessages";
+            this.lstMessages.Size = new System.Drawing.Size(328, 95);
+            this.lstMessages.TabIndex = 9;
+            this.lstMessages.Visible = false;
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(362, 148);
+            this.Controls.Add(this.lstMessages);
+            this.Controls.Add(this.lblMessages);
             this.Controls.Add(this.lblMain);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblFile);
